The matrix built from the stored box always stretches the box to the target size, with a separate ratio for each axis. A box whose proportions differ from its target therefore comes out distorted, and nobody can ask for anything else. Let callers choose per element to keep the proportions, either fitting the whole box inside the target or covering the target completely, centred in both cases. ScaleX and ScaleY should report the scale really used, copies should carry the choice, and mirrored or zero-size boxes must behave sensibly. Elements that choose nothing must keep today's results.

The matrix this class builds has two ratios and two offsets. The horizontal ratio is ᜐ() divided by Width and the vertical one is qjl() divided by Height, each worked out without looking at the other. The offsets then place the box corner at qjm() and qjn(). That is a pure stretch: the box fills the target exactly, whatever that does to its shape.

The cause of the distortion is simply that the two ratios are independent. Take a box with X 10, Y 0, Width 100 and Height 50, and a target with ᜐ() 200, qjl() 50, qjm() 50 and qjn() 0. Today the ratios are 2 and 1, dx is 50 - 20 = 30 and dy is 0. A circle drawn in that box becomes an ellipse twice as wide as it is high, and no setting here prevents it.

A caller could try to work around this by adjusting Width or Height before asking for the matrix, but that changes the stored box itself, which is the wrong thing to alter. The box says where the content lives; how it is fitted into the target is a separate choice. So I want that choice as its own state on the element, next to the four box fields.

I considered a plain boolean for keeping proportions. It covers the commonest wish, the whole box inside the target, but not the other obvious one, where the target is to be covered and overflow is acceptable. The two differ only in taking the smaller or the larger ratio, so a three-valued FitMode costs almost nothing more and avoids a second flag later. Stretch is its first member, hence the default value of the field, and an element that never sets Fit keeps the present arithmetic.

I nest the enum in the class because it means nothing without the box. That also keeps a fairly general name out of the namespace, where another type might already use it.

For the example box, Meet takes the smaller ratio, 1, for both axes. The corner alone would give dx 50 - 10 = 40. The box then covers only 100 of the 200 available, so half of the remaining 100 is added and dx becomes 90. X 10 maps to 100 and the right edge at 110 maps to 200, which is centred in a target running from 50 to 250. Vertically nothing is left over, so dy stays 0.

Slice takes the larger ratio, 2, for the same box. Horizontally it fits exactly and dx is 30 as it is today. Vertically the scaled height is 100 against a target of 50, so the leftover is -50 and dy becomes -25. The box runs from -25 to 75 over a target from 0 to 50, overflowing equally at both ends. One formula, half of target minus scaled size, serves both modes, and its sign does the rest.

Zero sizes need care. The present fallback of 1 is harmless when each axis stands alone, but it would be misleading as a candidate in a comparison. Consider a vertical line with Width 0 and ᜐ() 0, Height 30 and qjl() 90. Its ratios today are 1 and 3. If I fed both into a minimum, the meaningless 1 would win and the line would stop growing to its target height. So an axis with a zero on either side must not take part: the other axis decides alone, and both ratios become 3. If neither axis is usable, the result is 1 for both, as now.

Such an axis also gets no centring. There is no real extent to balance against the target, and leaving the corner at qjm() or qjn() keeps it where Stretch puts it. I prefer that to moving a line sideways merely because its proportions are now kept.

Signs are the other trap. Nothing in the present division prevents a negative ratio, so a negative size on one side only mirrors the content. Comparing signed values would let Meet choose -2 over 1, which is the larger stretch, and handing one signed value to both axes would flip an axis that was not mirrored. I therefore compare magnitudes and then give each axis back the sign of its own ratio. The centring formula holds for negative ratios too, because it multiplies the signed ratio by the signed size.

I put the decision inside GetHorizontalRatio and GetVerticalRatio rather than only where the matrix is put together. ScaleX returns the horizontal ratio and its comment promises that it equals the one the matrix uses, so anything reading the scale, probably for line widths, has to see the uniform value as well. The comment's second half, that the value is 1 whenever either width is zero, holds only for Stretch once the modes exist, so it has to be reworded. The remark about the offsets needs the same treatment.

Copying has to change as well. CopyTo hands over the box fields one by one, and without the mode a copy of an element set to Meet would silently fall back to Stretch and draw differently from its source. The header says that CopyTo and Clone copy the base state and four fields, so it should mention the mode. Copying the four values back into the box needs no special handling: when the box equals the target, the ratios are 1 and the leftover is 0 in every mode.

Callers that hold an ElementBounds and read or set its Height keep working, since no existing member changes its name or type. Right and Bottom deserve a moment's thought, but Right is the distance between qjm() and X, a statement about the stored corner and not about the fitted result. I leave it alone, so it does not include the centring shift.

A test should pin the example box in all three modes: ratios 2 and 1 with offsets 30 and 0 for Stretch, 1 and 1 with 90 and 0 for Meet, 2 and 2 with 30 and -25 for Slice. It should add the vertical line, expecting 3 on both axes under Meet and Slice, and a box with negative Width, expecting a negative ScaleX and a positive ScaleY of equal magnitude. A last case should copy an element set to Meet and check that the copy gives the same matrix, and that a fresh element reports Stretch.

@@ -1,8 +1,9 @@
 /*
  * Keeps a box of X, Y, Width and Height on top of avi and builds from it a matrix that relates the
  * stored box to the values from ᜐ, qjl, qjm and qjn. Scaling and translating update the base state
- * first and then the local fields. CopyTo and Clone copy the base state and then the four fields.
- * RestoreBounds copies those four values back into the box.
+ * first and then the local fields. CopyTo and Clone copy the base state, then the four fields and
+ * the fit mode. RestoreBounds copies the values from ᜐ, qjl, qjm and qjn back into the box. The fit
+ * mode decides whether the matrix stretches the box or keeps its proportions.
  */
 namespace FenteRa
 {
@@ -13,6 +14,30 @@
 
     internal class ElementBounds : avi
     {
+        /// <summary>
+        /// How the box is fitted into the area given by ᜐ, qjl, qjm and qjn when the proportions of
+        /// the two differ.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// Each axis has its own ratio. The box fills the area and may be distorted.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// Both axes use the smaller ratio. The whole box lies centred inside the area.
+            /// </summary>
+            Meet,
+
+            /// <summary>
+            /// Both axes use the larger ratio. The box covers the area and overflows it equally at
+            /// both ends.
+            /// </summary>
+            Slice
+        }
+
+        private FitMode fit;
         private double height;
         private double width;
         private double x;
@@ -70,6 +95,8 @@
             target.width = this.width;
             target.x = this.x;
             target.y = this.y;
+            // Without the mode a copy would fall back to Stretch and give another matrix.
+            target.fit = this.fit;
         }
 
         public sprẜ CreateScaleMatrix(double scaleX, double scaleY)
@@ -99,31 +126,88 @@
         {
             float y = this.GetVerticalRatio();
             float x = this.GetHorizontalRatio();
-            // Offsets are chosen so that ratio times X plus dx equals qjm(). With ᜐ() 200, Width
-            // 100, qjm() 50 and X 10, the ratio is 2 and dx is 50 - 20 = 30.
+            // Offsets are first chosen so that ratio times X plus dx equals qjm(). With ᜐ() 200,
+            // Width 100, qjm() 50 and X 10, the Stretch ratio is 2 and dx is 50 - 20 = 30.
             float dx = (float) (this.qjm() - (x * this.X));
             float dy = (float) (this.qjn() - (y * this.Y));
+            if (this.fit != FitMode.Stretch)
+            {
+                // If Meet lowers that ratio to 1, dx is 40 and half of the unused 100 is added,
+                // which gives 90.
+                dx += GetCenteringOffset(this.ᜐ(), this.Width, x);
+                dy += GetCenteringOffset(this.qjl(), this.Height, y);
+            }
             return new sprẜ(x, 0f, 0f, y, dx, dy);
         }
 
         private float GetVerticalRatio()
         {
-            // Falls back to 1 when either height is zero. This avoids a division by zero and a
+            return this.ApplyFit(GetStretchRatio(this.qjl(), this.Height));
+        }
+
+        private float GetHorizontalRatio()
+        {
+            return this.ApplyFit(GetStretchRatio(this.ᜐ(), this.Width));
+        }
+
+        private float ApplyFit(float stretchRatio)
+        {
+            if (this.fit == FitMode.Stretch)
+            {
+                return stretchRatio;
+            }
+            // Only the magnitude is shared. Each axis keeps its own sign, so a mirrored axis stays
+            // mirrored and the other one is not flipped with it.
+            float uniform = this.GetUniformRatio();
+            return (stretchRatio < 0f) ? -uniform : uniform;
+        }
+
+        private float GetUniformRatio()
+        {
+            float horizontal = Math.Abs(GetStretchRatio(this.ᜐ(), this.Width));
+            float vertical = Math.Abs(GetStretchRatio(this.qjl(), this.Height));
+            // An axis without a ratio of its own has only the fallback of 1, which must not win the
+            // comparison. The other axis decides alone.
+            if (!HasRatio(this.ᜐ(), this.Width))
+            {
+                return vertical;
+            }
+            if (!HasRatio(this.qjl(), this.Height))
+            {
+                return horizontal;
+            }
+            if (this.fit == FitMode.Slice)
+            {
+                return Math.Max(horizontal, vertical);
+            }
+            return Math.Min(horizontal, vertical);
+        }
+
+        private static bool HasRatio(double target, double size)
+        {
+            return (target != 0.0) && (size != 0.0);
+        }
+
+        private static float GetStretchRatio(double target, double size)
+        {
+            // Falls back to 1 when either size is zero. This avoids a division by zero and a
             // ratio of zero.
-            if ((this.qjl() != 0.0) && (this.Height != 0.0))
-            {
-                return (float) (this.qjl() / this.Height);
+            if (HasRatio(target, size))
+            {
+                return (float) (target / size);
             }
             return 1f;
         }
 
-        private float GetHorizontalRatio()
-        {
-            if ((this.ᜐ() != 0.0) && (this.Width != 0.0))
-            {
-                return (float) (this.ᜐ() / this.Width);
-            }
-            return 1f;
+        private static float GetCenteringOffset(double target, double size, float ratio)
+        {
+            // Half of the space left over on one axis, negative where the box overflows. An axis
+            // without a ratio of its own keeps its corner in place.
+            if (!HasRatio(target, size))
+            {
+                return 0f;
+            }
+            return (float) ((target - (ratio * size)) / 2.0);
         }
 
         public PointF Center
@@ -193,6 +277,22 @@
             set
             {
                 this.y = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides how GetMatrix, ScaleX and ScaleY treat a box whose proportions differ from those
+        /// of its area. The default is Stretch. The stored box itself is not changed.
+        /// </summary>
+        public FitMode Fit
+        {
+            get
+            {
+                return this.fit;
+            }
+            set
+            {
+                this.fit = value;
             }
         }
 
@@ -218,7 +318,8 @@
         {
             get
             {
-                // Equals the ratio used by GetMatrix, so it is 1 whenever either width is zero.
+                // Equals the ratio used by GetMatrix. With Stretch it is 1 whenever either width is
+                // zero. The other modes then use the size of the vertical ratio.
                 float num = 1f;
                 return (num * this.GetHorizontalRatio());
             }
